When a sale's surcharge or discount is spread over its items, the outcome cannot be traced. Nothing records how much each pass distributed, which item absorbed the rounding remainder, or that a remainder was silently dropped because no item matched. A mismatch between the stored item total and the real item sum also goes unnoticed. Failures in status-code parsing and per-item tax calculation surface without the sale or item involved. Support needs these events recorded with the sale id and the values at hand. Every result, exception type and message must stay exactly as today.

The sale entity computes money values that end up in fiscal documents, but it says nothing about how it reached them. The clearest case is the apportioning path. `RatearAcrescimoDesconto` runs a surcharge pass and then a discount pass through `RealizarRateioValores`, and finishes with `AtualizarTributos`. The sale service calls it after checking `PossuiRateio` and then calls `AtualizarValorICMS`, so any error here feeds straight into the tax totals. When a customer questions why one item's discount is a cent higher than the others, nothing in the process shows which pass produced it or which item took the remainder.

The present code has three silent spots in that path. First, each pass divides by the stored `totalItensVenda`, while the remainder it corrects comes from the real item values. If the stored total differs from the sum of non-cancelled `valorLiquido`, the whole difference ends up as a remainder on one item, and nothing says so. Second, `AtualizarRateio` walks the items looking for `ordem`. If none matches, which happens when `ordemItemMaiorValorLiquido` stayed 0 because no item had a positive `valorLiquido`, the loop simply ends. The remainder vanishes. Third, with `totalItensVenda` at zero and any non-cancelled item, the division throws a bare `DivideByZeroException` with no sale id attached.

Two more spots fail without context. `StatusRejeitada` runs `Convert.ToInt32` on `codigoStatus`. A non-numeric code throws `FormatException`, and a code beyond the int range throws `OverflowException`. The exception carries neither the sale nor the offending text. `AtualizarTributos` calls `CalcularTributos` on each item, and whatever that throws reaches the caller without saying which item failed.

For the mechanism I use `System.Diagnostics.Trace`. The file imports no logging library, and I do not want to add one for an entity class. `Trace` is in the standard library. Its calls stay in release builds, since the TRACE symbol is normally defined, unlike `Debug`. The host decides where the output goes by configuring listeners. With no listener configured, the calls cost little and change nothing. The only new import is `System.Diagnostics`.

One alternative would be to wrap the exceptions in new ones with richer messages, or to throw `DivideByZeroException` with a custom message. I reject that. The requirement is that exception types and messages stay as they are. Callers elsewhere in the program probably catch by type. `SolucaoFiscal`, for instance, already throws its own `ValidacaoException` around these calls. So every catch I add traces and then uses a bare `throw;`, which rethrows the same exception object with its stack intact. The zero-total case is not caught at all. I trace an error before the loop and let the division throw exactly as before. If every item is cancelled, the division never runs. The error trace still appears, and that is acceptable, because a zero total with pending amounts to spread is worth recording anyway.

In `StatusRejeitada` I pull the "blank becomes '0'" choice into a local, `codigo`. Then I wrap the conversion in a try with separate catches for `FormatException` and `OverflowException`. I use two catch blocks instead of an exception filter, to stay within the plain style of the file. I keep `Convert.ToInt32` rather than switching to `int.TryParse`. A TryParse would force me to rethrow a new exception myself and lose the original. The comment above the method already describes the FormatException. I extend it to mention the overflow case and the tracing, so it stays true. Take "204": the result is true, as today, and nothing is traced. Take "A12": it still throws `FormatException`, but an error line first records the sale id and the raw code "A12".

At the start of `RatearAcrescimoDesconto`, inside a `PossuiRateio` check, I trace an information line with `totalItensVenda`, the surcharge and `totalDescontos`. I also compare `totalItensVenda` with `GetTotalLiquidoProdutos()`. That method already returns zero for a null list and only reads items, so calling it here changes no state. When the two differ, a warning records both numbers. Without the `PossuiRateio` guard, every call with nothing to spread would produce noise. Taxes are still recomputed unconditionally afterwards, as the existing comment says.

Inside `RealizarRateioValores` I compute a label, "desconto" or "acréscimo", once from `tipoDesconto`. I trace the zero-total error before the loop. After the loop, an information line records how much the pass distributed. When `totalValor != valorRateio`, a second line records the remainder and the `ordem` it is destined for. The comparison and the call to `AtualizarRateio` stay exactly as they are.

In `AtualizarRateio`, I turn the two `break` statements into `return`. Nothing follows the loop today, so the effect on the items is identical. Reaching the end of the method now means no item matched, and there I trace a warning with the sale id, the `ordem` searched for, the amount and the kind of pass. The summary comment said that in this case "nothing changes". I extend it to say the remainder is lost and a warning is traced, which is now what happens.

In `AtualizarTributos` I wrap `item.CalcularTributos()` in a try that catches `Exception`, traces the sale id, the item's `ordem` and the message, and rethrows with `throw;`. Catching the base type is justified here only because nothing is swallowed. The aim is to attach the item identity to whatever that method throws, and I do not know its failure types.

Here is a worked example using the case the method's own comment gives. Three items of 10.00 have `totalItensVenda` 30 and a discount of 1.00. Each share is 10 × (1/30), cut to 0.33, for a total of 0.99, and the 0.01 remainder goes to the first item. The shares are the same before and after my change. The new lines trace the start with 30, 0 and 1.00 and no mismatch warning, because the item sum is also 30. They then trace that 0.99 was distributed and that 0.01 goes to the first item's ordem.

A second example shows the drift case. The items sum to 30 while `totalItensVenda` holds 25, with the same 1.00 discount. Each share becomes 10 × (1/25) = 0.40, the total is 1.20, and the remainder is −0.20, which lowers the first item's share to 0.20. Today this happens silently. With the new lines, a warning names 25 against 30 before the passes run. The pass trace then shows the −0.20 remainder and where it went.

Message texts use `Trace`'s format overloads with the decimals in the invariant culture. That is fine for diagnostics, and none of it reaches a stored format or the fiscal XML. A test should attach a custom `TraceListener` and check four things. The mismatch warning appears for the 25/30 case and not for the 30/30 case. A sale with only cancelled items and a remainder produces the lost-remainder warning. `StatusRejeitada` with "A12" still throws `FormatException` and the listener receives the code. A failing item's `ordem` shows up when `CalcularTributos` throws. The same test should assert that the item shares are identical to what the current code produces.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DradaRen.Objetos;
 using DradaRen.Objetos.Enums;
 using DradaRen.Objetos.Retornos.Mfe;
@@ -287,8 +288,25 @@
         {
             // A blank code counts as "0" and is not rejected, while codes of 201 and above are.
             // For example "204" gives true and "150" gives false. A non-numeric code makes
-            // Convert.ToInt32 throw FormatException.
-            return Convert.ToInt32(!string.IsNullOrWhiteSpace(this.codigoStatus) ? this.codigoStatus : "0") >= 201;
+            // Convert.ToInt32 throw FormatException, and a code beyond the int range throws
+            // OverflowException. Both are traced with the sale id and the raw code, then rethrown
+            // unchanged.
+            string codigo = !string.IsNullOrWhiteSpace(this.codigoStatus) ? this.codigoStatus : "0";
+
+            try
+            {
+                return Convert.ToInt32(codigo) >= 201;
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("Venda {0}: codigoStatus '{1}' não é numérico; StatusRejeitada não pôde ser avaliado.", this.id, this.codigoStatus);
+                throw;
+            }
+            catch (OverflowException)
+            {
+                Trace.TraceError("Venda {0}: codigoStatus '{1}' excede o limite numérico; StatusRejeitada não pôde ser avaliado.", this.id, this.codigoStatus);
+                throw;
+            }
         }
 
         public virtual bool StatusDuplicada()
@@ -409,6 +427,19 @@
 
         public virtual void RatearAcrescimoDesconto()
         {
+            if (this.PossuiRateio())
+            {
+                Trace.TraceInformation("Venda {0}: rateio iniciado com totalItensVenda {1}, acréscimo {2} e descontos {3}.", this.id, this.totalItensVenda, this.valorAcrescimo, this.totalDescontos);
+
+                // The passes divide by the stored total, so any gap to the real item sum ends up
+                // in the remainder given to a single item.
+                decimal totalLiquidoProdutos = this.GetTotalLiquidoProdutos();
+                if (totalLiquidoProdutos != this.totalItensVenda)
+                {
+                    Trace.TraceWarning("Venda {0}: totalItensVenda {1} difere da soma dos itens não cancelados {2}; a diferença será absorvida pelo resíduo do rateio.", this.id, this.totalItensVenda, totalLiquidoProdutos);
+                }
+            }
+
             // The surcharge pass runs before the discount pass. Each pass skips cancelled items
             // and overwrites the matching share on every other item.
             if (this.valorAcrescimo > decimal.Zero)
@@ -435,6 +466,15 @@
         /// </summary>
         private void RealizarRateioValores(decimal valorRateio, bool tipoDesconto)
         {
+            string tipoRateio = tipoDesconto ? "desconto" : "acréscimo";
+
+            if (this.totalItensVenda == decimal.Zero)
+            {
+                // The division below still throws for any non-cancelled item; this only records
+                // which sale and which pass reached it.
+                Trace.TraceError("Venda {0}: rateio de {1} {2} com totalItensVenda zerado.", this.id, tipoRateio, valorRateio);
+            }
+
             decimal totalValor = 0;
 
             int ordemItemMaiorValorLiquido = 0;
@@ -468,8 +508,11 @@
             // This is an exact decimal comparison. Any gap, positive or negative, goes to one
             // item, including a gap that comes from totalItensVenda differing from the sum of item
             // values.
+            Trace.TraceInformation("Venda {0}: rateio de {1} {2} distribuiu {3} entre os itens.", this.id, tipoRateio, valorRateio, totalValor);
+
             if (totalValor != valorRateio)
             {
+                Trace.TraceInformation("Venda {0}: resíduo de {1} do rateio de {2} destinado ao item de ordem {3}.", this.id, valorRateio - totalValor, tipoRateio, ordemItemMaiorValorLiquido);
                 this.AtualizarRateio(ordemItemMaiorValorLiquido, (valorRateio - totalValor), tipoDesconto);
             }
         }
@@ -496,7 +539,15 @@
             {
                 if (!item.cancelado)
                 {
-                    item.CalcularTributos();
+                    try
+                    {
+                        item.CalcularTributos();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Venda {0}: falha ao calcular tributos do item de ordem {1}: {2}", this.id, item.ordem, ex.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -504,7 +555,8 @@
         /// <summary>
         /// Adds to the share instead of setting it, so a negative remainder lowers that item's
         /// share. Only the first item with a matching ordem changes. If none matches, for example
-        /// when ordem stayed 0 because no item had a positive valorLiquido, nothing changes.
+        /// when ordem stayed 0 because no item had a positive valorLiquido, nothing changes on the
+        /// items, the remainder is lost and a warning with the sale id, ordem and amount is traced.
         /// </summary>
         private void AtualizarRateio(int ordem, decimal valorAdicional, bool tipoDesconto)
         {
@@ -515,13 +567,15 @@
                     if (tipoDesconto)
                     {
                         item.totalRateioDesconto += valorAdicional;
-                        break;
+                        return;
                     }
 
                     item.totalRateioAcrescimo += valorAdicional;
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            Trace.TraceWarning("Venda {0}: nenhum item com ordem {1} recebeu o resíduo de {2} do rateio de {3}; o valor não foi aplicado.", this.id, ordem, valorAdicional, tipoDesconto ? "desconto" : "acréscimo");
         }
 
         /// <summary>
